A payment notice for a split order can fail to match any child order. `GetChildOrder` only searches when the main order has its own cache entry. When the cache holds just the child entries pointing back to the main order, it returns null. `GetChildOrders` already finds those children. Both lookups should find the same children.

`GetChildOrder` starts by calling `MineNor.OrderExternalData.TryGetValue(orderId, ...)`. It then walks `externalData.ChildOrders`. If the main order has no entry of its own, the method skips straight to `return null`. After a split, though, `SaveExternalDataToSplittedOrders` writes entries keyed by the child ids, each carrying `MainOrderId` = the parent. So the cache can know the children only through those back-links. `GetChildOrders` already covers that case: it returns the stored list when the entry exists, and otherwise falls back to every key whose `MainOrderId` is the requested id. `GetChildOrder` ignores the fallback, so the two lookups disagree about the same order.

Take a main order A split into B and C. The cache holds B → {MainOrderId A} and C → {MainOrderId A}, but nothing under A. C's relevant sum is 800 and the notice amount is 800. Today `GetChildOrder(A, data)` returns null. With the fix it gets B and C from `GetChildOrders(A)`, runs `CheckOrder` on each, and returns C. When A does have an entry, `GetChildOrders` returns a copy of its `ChildOrders`. The loop, the recreated-order search and the first-match rule all behave as before.

I could copy the `MainOrderId` scan into `GetChildOrder`. I reuse `GetChildOrders` instead, so there is one definition of "children of an order" and the two methods cannot drift apart again. A side effect is that `GetChildOrders` logs its `[GetChildOrders]` line when the entry exists, so each such search adds one log line. An entry for A with an empty list still ends the search: `GetChildOrders` returns that empty copy and does not fall back. In the fallback case the children come in cache enumeration order, not a stored order, so the comment about equal sums has to say that. The closing comment about when null is returned also needs to mention the new case.

A test should put only child entries in the cache, pointing at a main id, and check that the child with the matching sum is returned. A second test should check that an existing main entry still decides which child is tried first. The fallback reads `kvp.Value.MainOrderId` without a null check. It is probably safe, since both save paths store non-null values, but that still needs checking.

@@ -99,13 +99,16 @@
         /// <returns>Дочерний заказ или null, если не найден.</returns>
         public static IOrder GetChildOrder(Guid orderId, FiscalNotificationPaymentInfo data)
         {
-            // Сначала проверяем в памяти
-            if (MineNor.OrderExternalData.TryGetValue(orderId, out var externalData))
-            {
-                // Children are tried in stored order and the first one whose relevant sum equals
-                // the notice amount wins, so two children with equal sums resolve to the earlier
-                // one.
-                foreach (var childOrderId in externalData.ChildOrders)
+            // Children are resolved the same way as in GetChildOrders: the main order's stored list
+            // if it has a cache entry, otherwise every cached order naming it as MainOrderId. After a
+            // split the cache may hold only the children's entries, and they must still be searched.
+            var childOrderIds = GetChildOrders(orderId);
+            if (childOrderIds.Count > 0)
+            {
+                // Children are tried in stored order (cache order when found via MainOrderId) and the
+                // first one whose relevant sum equals the notice amount wins, so two children with
+                // equal sums resolve to the earlier one.
+                foreach (var childOrderId in childOrderIds)
                 {
                     var childOrder = PluginContext.Operations.TryGetOrderById(childOrderId);
                     if (childOrder == null)
@@ -150,8 +153,8 @@
                 }
             }
 
-            // Also returned when the order has no cache entry at all; the order's own stored
-            // external data is not read here.
+            // Also returned when neither the order's own entry nor any entry naming it as
+            // MainOrderId is cached; the order's own stored external data is not read here.
             return null;
         }
 
